The technique hover card tells a player what each rank adds, but never what the next rank actually gives. To learn the damage, ki cost, leak, cast time, cooldown or duration one rank up, they must combine the per-rank figures with the current values themselves.

For a learned technique with mastery that is below the top rank, show the next rank's value beside each current value that will change, and make clear which rank it belongs to. Values that stay the same get nothing extra. Unlearned, maxed and mastery-less techniques keep today's card, and the card's size does not change.

The card already has everything it needs to answer the question a player asks while training a technique, which is what the next rank is worth. The constructor computes damage, ki cost, leak, cast time, cooldown and duration through calls that take a rank, and it always passes `_rank`. The only forward-looking information is the per-rank summary, which states changes rather than results. So the player adds a signed figure to a number elsewhere on the card, and for damage and leak it is not even obvious which number to add it to.

The cause is the shape of the cached data. A row in `_rows` is a label, one value and a colour, and `_damage` holds one total. There is nowhere to keep a second value, so Render has nothing to draw. The calculation itself is not missing, since the same functions can be asked about a different rank.

I could derive the next value by applying the mastery deltas to the current value inside the tooltip. I reject that, because it would be a second copy of the progression rules. The functions on `SpellMastery` probably apply limits or rounding that a plain addition would miss, and the preview would then disagree with the card the player sees after ranking up. Calling the same function with the next rank makes the preview match that later card by construction, for as long as the stats stay put.

That points to describing each row by a function from rank to text instead of by finished text. A small `AddRow` takes the label, the colour and that function, evaluates it at `_rank` for the current value, and hands it to `Preview` for the other one. The five blocks that build rows then differ only in what they compute, and none of them can use one formula for the current value and another for the next.

`_nextRank` carries the decision about whether a preview applies at all. It is `_rank + 1` when the technique is learned, has mastery and sits below rank 5, and otherwise it equals `_rank`. `Preview` returns an empty string when the two are equal. Keeping the conditions in one field means unlearned, maxed and mastery-less techniques all take the same quiet path, and neither the rows nor the damage block has to repeat the test.

`Preview` compares the formatted text, not the raw numbers. If the leak moves by less than the formatting shows, a raw comparison would print the same number twice with a mark between them, which looks like a bug. Comparing what is displayed avoids that. It also deals with the entry percentage of a transformation, which does not depend on rank: its function ignores the argument, the two strings match, and no preview appears.

Take a learned technique at rank 2 whose `Cooldown` returns 5000 at that rank and 4500 at rank 3. Today the row is built from 5000 / 1000.0 and shows 5 alone at the right edge. With the new code the value is still 5, and the preview is 4.5. Render puts 4.5 in green at the right edge, the mark to its left, and 5 to the left of that. At rank 5 the same row has an empty preview, and its current value is drawn at `width - Pad` exactly as now.

Damage works the same way with one extra point: the stat-scaled part does not depend on rank, because only `floor` is computed from it. Suppose `VitalDiff` gives 40 at the current rank and 44 at the next, with a scaled part of 65. The present code stores a total of 105. The new code stores 105 together with the text 109, built from 44 + 65. The tuple gains a `Next` element, while `Total`, `Base` and `Scaled` keep their meaning, so whatever reads those elements by name keeps working.

The conditions that decide whether a row exists stay tied to the current rank. A ki cost that is positive now and zero at the next rank keeps its row and previews 0, which is worth knowing. A value that is zero now still has no row, even if a later rank would introduce one. That keeps the row count what it is today, and since the file's own description reserves 22 px per row and 50 for damage, the height stays the same too. I consider that important because whatever places the card next to a hotbar slot probably relies on its size.

A green number on its own does not explain itself, so the header needs a legend. The rank label after the pips already says which rank the player has. I extend it with the mark and the next rank's label in the same green as the previews, reusing the localized `Strings.Techniques.Rank` text so that no new translation is required. It appears only when `_hasPreview` is true, because announcing a next rank while no figure on the card differs would send the player looking for something that is not there.

Drawing needs one shared piece: place the next value at the right edge, place the mark, and report where the current value must end. I write it as a local function inside Render because it uses the renderer and width already held there, and because WrapText sets the precedent with its own local `Measure`. With an empty string it returns `width - Pad` untouched, so cards without previews get the same coordinates as before. `TextRight` already returns a width that the damage footer subtracts from its x position, and I rely on it in the same way.

For the mark I use "»" from the Latin-1 range, next to the middle dot the card already prints, so the fonts very likely contain it. An arrow glyph would be a bigger gamble. The damage preview uses the row font at size 13 beside the total at size 20, which keeps the current total dominant and leaves plenty of room on the line.

Green follows the per-rank summary's colour and does not judge whether a change is good. A technique configured so that its ki cost rises with rank would preview a higher cost in green. Telling improvements from drawbacks would need a direction for each quantity, and that is a separate question from showing the number, so I leave it out.

Nothing changes for code that creates the card. The hotbar item builds it with a canvas and a spell, and the HUD test looks for a single `TechniqueTooltip` among the canvas children; both still hold, as the constructor signature is the same. A useful test would compare the size of a rank 2 card with that of an unlearned one lacking only the mastery section, and check that a rank 5 technique, an unlearned one and one without mastery draw no mark. The most valuable case is a quantity that does not change with rank sitting beside one that does, since it pins down that only the second gets a preview.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-width hover card for a technique. The constructor reads the spell and the
  * player's progress once and caches everything shown: the wrapped description, an optional damage
- * breakdown, the cost and time rows, and a per-rank summary. It also computes the vertical offset
+ * breakdown, the cost and time rows, and a per-rank summary. While a learned technique can still
+ * rank up, each value that changes is cached a second time as it will be at the next rank, and is
+ * drawn beside the current one without taking extra height. It also computes the vertical offset
  * of each section and sizes the control. Render redraws the card from those cached values at the
  * stored offsets, so the spacing in both methods must stay in step: 17 px per description line, 50
  * for damage, 22 per row, 48 for mastery and 26 for steps. Rank and experience are read only at
@@ -43,6 +45,16 @@
     /// </summary>
     private const int Pad = 14;
 
+    /// <summary>
+    /// Space in pixels on each side of <see cref="PreviewMark" />.
+    /// </summary>
+    private const int PreviewGap = 5;
+
+    /// <summary>
+    /// Separates a current value from its value at the next rank.
+    /// </summary>
+    private const string PreviewMark = "»";
+
     private readonly SpellDescriptor _spell;
 
     private readonly int _rank;
@@ -56,16 +68,29 @@
     private readonly List<string> _description;
 
     /// <summary>
-    /// Rows drawn under the damage block, each holding a label, a right-aligned value and the
-    /// value's colour. Each row takes 22 px.
-    /// </summary>
-    private readonly List<(string Text, string Value, Color Accent)> _rows = new();
-
-    /// <summary>
-    /// Null for non-offensive spells. Otherwise Total = Base + Scaled, Percent is the spell's
-    /// scaling percentage and Stat is the localized stat name.
-    /// </summary>
-    private readonly (long Total, long Base, long Scaled, int Percent, string Stat)? _damage;
+    /// Rows drawn under the damage block, each holding a label, a right-aligned value, the value
+    /// at the next rank and the current value's colour. Next is empty when there is nothing to
+    /// preview. Each row takes 22 px.
+    /// </summary>
+    private readonly List<(string Text, string Value, string Next, Color Accent)> _rows = new();
+
+    /// <summary>
+    /// Null for non-offensive spells. Otherwise Total = Base + Scaled, Next is the total at the
+    /// next rank or empty when there is nothing to preview, Percent is the spell's scaling
+    /// percentage and Stat is the localized stat name.
+    /// </summary>
+    private readonly (long Total, string Next, long Base, long Scaled, int Percent, string Stat)? _damage;
+
+    /// <summary>
+    /// The rank whose values are previewed. Equal to the current rank when no preview applies.
+    /// </summary>
+    private readonly int _nextRank;
+
+    /// <summary>
+    /// True when at least one value on the card differs at the next rank. The header then names
+    /// that rank.
+    /// </summary>
+    private readonly bool _hasPreview;
 
     /// <summary>
     /// Empty when no per-rank change applies, which also removes the steps section from the height.
@@ -89,6 +114,8 @@
         var slot = TechniqueProgress.SlotOf(spell.Id);
         _known = slot >= 0;
         _rank = TechniqueProgress.RankOf(spell.Id);
+        // Only a learned technique with mastery can rank up, and rank 5 is the last one.
+        _nextRank = _known && SpellMastery.HasMastery(spell) && _rank < 5 ? _rank + 1 : _rank;
         _experience = _known ? Math.Max(0, Globals.Me.Spells[slot].Experience) : 0;
 
         // Wraps at font size 10 to the inner width, keeping at most 5 lines. A blank description
@@ -118,7 +145,9 @@
             var statName = Strings.Combat.Stats.TryGetValue((Stat)statIndex, out var statName2) ? statName2.ToString() : string.Empty;
             // The rank-adjusted health change forms the base. With a base of 40 and a scaled part
             // of 65, the card shows 105.
-            _damage = (floor + scaled, floor, scaled, spell.Combat.Scaling, statName);
+            // The scaled part does not depend on the rank, so only the base moves in the preview.
+            var nextTotal = Preview(rank => (SpellMastery.VitalDiff(spell, Vital.Health, rank) + scaled).ToString());
+            _damage = (floor + scaled, nextTotal, floor, scaled, spell.Combat.Scaling, statName);
         }
 
         // Transform combat spells use the drain display. They show an entry percentage and a
@@ -126,45 +155,60 @@
         var kiDrain = spell.SpellType == SpellType.CombatSpell && spell.Combat.Effect == SpellEffect.Transform;
         if (kiDrain)
         {
-            _rows.Add((
+            // The entry percentage is the same at every rank, so this row never gets a preview.
+            AddRow(
                 Strings.Techniques.RowEntry,
-                TechniqueArt.Number(Options.Instance.Transformation.KiCostPercent),
-                TechniqueArt.Text
-            ));
+                TechniqueArt.Text,
+                _ => TechniqueArt.Number(Options.Instance.Transformation.KiCostPercent)
+            );
             // The configured per-second drain is multiplied by the spell's leak factor at the
-            // current rank.
-            _rows.Add((
+            // requested rank.
+            AddRow(
                 Strings.Techniques.RowLeak,
-                TechniqueArt.Number(Options.Instance.Transformation.KiDrainPercentPerSecond * SpellMastery.LeakFactor(spell, _rank)),
-                TechniqueArt.Text
-            ));
+                TechniqueArt.Text,
+                rank => TechniqueArt.Number(Options.Instance.Transformation.KiDrainPercentPerSecond * SpellMastery.LeakFactor(spell, rank))
+            );
         }
         else if (SpellMastery.VitalCost(spell, Vital.Mana, _rank) > 0)
         {
-            _rows.Add((Strings.Techniques.RowKi, SpellMastery.VitalCost(spell, Vital.Mana, _rank).ToString(), TechniqueArt.Cyan));
-        }
-
-        var castMs = SpellMastery.CastDuration(spell, _rank);
-        if (castMs > 0)
+            AddRow(
+                Strings.Techniques.RowKi,
+                TechniqueArt.Cyan,
+                rank => SpellMastery.VitalCost(spell, Vital.Mana, rank).ToString()
+            );
+        }
+
+        // Whether a row exists depends on the current rank only, so previews never change the
+        // number of rows.
+        if (SpellMastery.CastDuration(spell, _rank) > 0)
         {
             // Milliseconds become seconds before formatting, so 1500 is shown as 1.5.
-            _rows.Add((Strings.Techniques.RowCast, TechniqueArt.Number(castMs / 1000.0), TechniqueArt.Text));
-        }
-
-        var cooldownMs = SpellMastery.Cooldown(spell, _rank);
-        if (cooldownMs > 0)
-        {
-            _rows.Add((Strings.Techniques.RowCooldown, TechniqueArt.Number(cooldownMs / 1000.0), TechniqueArt.Text));
+            AddRow(
+                Strings.Techniques.RowCast,
+                TechniqueArt.Text,
+                rank => TechniqueArt.Number(SpellMastery.CastDuration(spell, rank) / 1000.0)
+            );
+        }
+
+        if (SpellMastery.Cooldown(spell, _rank) > 0)
+        {
+            AddRow(
+                Strings.Techniques.RowCooldown,
+                TechniqueArt.Text,
+                rank => TechniqueArt.Number(SpellMastery.Cooldown(spell, rank) / 1000.0)
+            );
         }
 
         if (!kiDrain && spell.Combat.Duration > 0)
         {
-            _rows.Add((
+            AddRow(
                 Strings.Techniques.RowDuration,
-                TechniqueArt.Number(SpellMastery.EffectDuration(spell, _rank) / 1000.0),
-                TechniqueArt.Text
-            ));
-        }
+                TechniqueArt.Text,
+                rank => TechniqueArt.Number(SpellMastery.EffectDuration(spell, rank) / 1000.0)
+            );
+        }
+
+        _hasPreview = _damage?.Next.Length > 0 || _rows.Any(row => row.Next.Length > 0);
 
         var steps = new List<string>();
         var mastery = spell.Mastery;
@@ -235,6 +279,30 @@
 
         // The bottom margin of Pad is added after the last section.
         SetSize(CardWidth, top + Pad);
+    }
+
+    /// <summary>
+    /// Adds a row from a function that gives its text at any rank, so the current value and the
+    /// preview always come from the same formula.
+    /// </summary>
+    private void AddRow(string text, Color accent, Func<int, string> valueAt)
+    {
+        _rows.Add((text, valueAt(_rank), Preview(valueAt), accent));
+    }
+
+    /// <summary>
+    /// Returns the text at the next rank, or an empty string when no preview applies.
+    /// </summary>
+    private string Preview(Func<int, string> valueAt)
+    {
+        if (_nextRank == _rank)
+        {
+            return string.Empty;
+        }
+
+        // The displayed texts are compared, so a change too small to be shown is not previewed.
+        var next = valueAt(_nextRank);
+        return next == valueAt(_rank) ? string.Empty : next;
     }
 
     /// <summary>Coupe un texte en lignes tenant dans la largeur donnée ; au-delà de <paramref name="maxLines" />,
@@ -355,7 +423,15 @@
             }
 
             // The rank label starts just after the fifth pip.
-            TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, 9, Strings.Techniques.Rank.ToString(_rank), tx + 5 * Pad + 4, top, TechniqueArt.Soft);
+            var nextX = tx + 5 * Pad + 4 + TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, 9, Strings.Techniques.Rank.ToString(_rank), tx + 5 * Pad + 4, top, TechniqueArt.Soft);
+            if (_hasPreview)
+            {
+                // The next rank is named in the colour of the previews and serves as their legend.
+                nextX += PreviewGap;
+                nextX += TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, 9, PreviewMark, nextX, top, TechniqueArt.Dim);
+                nextX += PreviewGap;
+                TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, 9, Strings.Techniques.Rank.ToString(_nextRank), nextX, top, TechniqueArt.Green);
+            }
         }
         else
         {
@@ -377,12 +453,29 @@
         TechniqueArt.Fill(renderer, new Rectangle(Pad, y, width - 28, 1), TechniqueArt.Alpha(TechniqueArt.White, 0.06f));
         y += 7;
 
+        // Draws a next-rank value at the right edge with the mark to its left, and returns the x
+        // at which the current value must end. Without a preview that is the right edge itself.
+        int RenderNext(string next, int middle)
+        {
+            var right = width - Pad;
+            if (next.Length == 0)
+            {
+                return right;
+            }
+
+            right -= TechniqueArt.TextRight(renderer, TechniqueArt.Heavy, 13, next, right, middle, TechniqueArt.Green);
+            right -= PreviewGap;
+            right -= TechniqueArt.TextRight(renderer, TechniqueArt.Body, 10, PreviewMark, right, middle, TechniqueArt.Dim);
+            return right - PreviewGap;
+        }
+
         if (_damage is { } damageRow)
         {
             TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, 10, Strings.Techniques.RowDamage, Pad, y + 12, TechniqueArt.Text);
             var damageValue = damageRow.Total.ToString();
             var damageSize = TechniqueArt.Measure(renderer, TechniqueArt.Display, 20, damageValue);
-            TechniqueArt.Italic(renderer, TechniqueArt.Display, 20, damageValue, width - Pad - damageSize.X, y + 12 - damageSize.Y / 2, TechniqueArt.White);
+            var damageRight = RenderNext(damageRow.Next, y + 12);
+            TechniqueArt.Italic(renderer, TechniqueArt.Display, 20, damageValue, damageRight - damageSize.X, y + 12 - damageSize.Y / 2, TechniqueArt.White);
 
             var bar = new Rectangle(Pad, y + 28, width - 28, 6);
             TechniqueArt.Fill(renderer, bar, new Color(255, 7, 10, 18));
@@ -408,10 +501,11 @@
             y += 50;
         }
 
-        foreach (var (text, value, accent) in _rows)
+        foreach (var (text, value, next, accent) in _rows)
         {
             TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, 10, text, Pad, y + 11, TechniqueArt.Soft);
-            TechniqueArt.TextRight(renderer, TechniqueArt.Heavy, 13, value, width - Pad, y + 11, accent);
+            var valueRight = RenderNext(next, y + 11);
+            TechniqueArt.TextRight(renderer, TechniqueArt.Heavy, 13, value, valueRight, y + 11, accent);
             y += 22;
         }
 
